The valve's turning sound is stopped only when the click is released while the valve is still being interacted with. Turn away mid-turn, or finish the turn, and the sound just carries on. It should go quiet shortly after turning stops for any reason, and at once when the valve is fully open.

Letting go also costs the player nothing today. Scene designers should be able to make a part-turned wheel slip back after a short wait, optionally holding at chosen points, with a localized hint while it slips. Valves not set up for this must keep their progress as now.

The turning stage lives entirely inside Interaction. While the click is held it raises giradoPorcentaje and starts the AudioSource if it is not already playing; when input.click is false it shows girarValvula and stops the source. Everything the wheel does therefore depends on that method being called again, and nothing here reacts when the calls simply cease.

That is the cause of the sound problem. Interaction is probably driven by the player's crosshair ray, so looking away while holding the click means the release branch is never reached. The source was started by the last turning call and nobody stops it. If the clip loops, which I infer but would check on the prefab, it plays until the player looks back and lets go.

Completion has the same hole. When the fraction reaches 1 the code calls condo.AbrioElevador and sets puedeInteractuar to false, and the comment there says the next call takes the cleared-prompt branch. The completion block does not touch the source, so a finished valve can go on creaking. Stopping it just before AbrioElevador is the natural point, because anything the elevator starts afterwards is then left alone.

The second need is about play. The present comment says that progress is kept on release and that there is no drain, so a player can turn the wheel in tiny bites with no risk. That is a fair default, but a scene that wants tension has no way to ask for it. Slipping back has the same requirement as the sound: something must run when Interaction does not.

So I give the component a LateUpdate. A turning call raises giroEsteFrame, and LateUpdate consumes it, which works whatever the order of the Update methods. If the flag is up, the idle time goes back to zero, giroActivo is set and nothing else happens. If it is down, tiempoSinGirar grows by the frame time, and the sound and the slip are both decided from that one number.

I considered putting the drain in the release branch of Interaction, where the old comment almost invites it. That would only work while the player keeps aiming at the valve, so looking away would become the way to protect progress, and the sound would still run on. It would solve the smaller half of the problem and add an odd exploit.

The sound gets a tolerance of 0.1 seconds rather than stopping on the first frame without a turn. If Interaction turns out to be called at a lower rate than frames are drawn, an immediate stop would make the clip stutter. A single long frame does not trip the tolerance either, because a frame that did contain a turn resets the counter instead of adding to it. The explicit release still silences the source immediately, through PararGiro.

PararGiro is shared by release, completion and the idle timeout. Besides stopping a playing source it clears both turning flags, so after completion LateUpdate does not mistake the last turning call for a live turn and cut something off a moment later. The timeout acts only when giroActivo is set, which means it never silences the source unless a turn preceded it.

Slipping is controlled by three public fields that can be set in the Inspector. velocidadRetorno defaults to 0, and Retroceder returns at once for zero or less, so existing valves keep their fraction and their pose. The valve is also created from code with only puedeInteractuar and Valvula assigned, and that route gets the same defaults from the initializers. esperaRetorno is half a second, enough to regrip without losing anything.

The holding points in topes need no memory of their own. LimiteRetorno picks the highest one that is not above the current giradoPorcentaje, so the floor always follows from the progress itself. CondominioController sets giradoPorcentaje to 0 and tieneValvula to false when it resets the valve, and a separately stored floor would go stale there. Deriving it avoids that, and it also means the array can be filled in any order.

Take a wheel at 0.4 when the click is released. Today it stays at 0.4 indefinitely, and with the default speed of 0 it still does. With velocidadRetorno at 0.1 and a stop at 0.25, it holds for half a second, is near 0.3 about one second after that, and comes to rest at exactly 0.25, since Mathf.Max clamps the last step. With no stops it would continue to 0.

Take a wheel at 0.4 where the player looks away with the click still down. Under the present lines the source stays playing because no branch that stops it is reached. Under the new ones LateUpdate counts idle time, passes 0.1 seconds and stops it. The slip only runs while puedeInteractuar and tieneValvula are both true, so an opened valve cannot close itself and an unfitted one is not moved.

A shrinking radial bar with the usual prompt could look like a fault, so the prompt gains a short localized suffix while the wheel is actually moving back. retrocediendo is cleared at the top of every LateUpdate and set only by a step that slips, so the hint disappears once the wheel rests on a stop. AvisoRetorno covers the ten language indexes and returns nothing for any other, and the ordinary prompt text is unchanged.

Tests should pin the default first: turn, release, let several seconds of frames pass, and expect the same fraction and the same prompt. Then, with a return speed and one stop, check the wait, the decrease, the exact resting value, and that turning again resets the wait. For sound, check that it stops after the calls cease, immediately on release, and at completion before the elevator is told. A last case should confirm that a completed valve never slips.

@@ -5,6 +5,10 @@
  * does not advance by itself. When the fraction reaches 1, condo.AbrioElevador is called and
  * interaction stops. GenerateText runs on each turning call to refresh the localized prompts and
  * the dot cycle shown while turning.
+ *
+ * LateUpdate watches for the turning calls to cease, whether the click was released or the player
+ * looked away. It silences the turning sound and, when velocidadRetorno is above 0, lets the wheel
+ * slip back to the nearest of the topes below it.
  */
 using UnityEngine;
 
@@ -21,6 +25,29 @@
     public Animator anim;
     AudioSource source;
 
+    /// <summary>
+    /// Turn fraction lost per second once the wheel is let go; 0 keeps the progress.
+    /// </summary>
+    public float velocidadRetorno = 0f;
+    /// <summary>
+    /// Seconds the wheel holds after the last turning call before it starts to slip back.
+    /// </summary>
+    public float esperaRetorno = 0.5f;
+    /// <summary>
+    /// Fractions from 0 to 1, in any order, that the wheel does not slip below once it has reached
+    /// them.
+    /// </summary>
+    public float[] topes = new float[0];
+
+    // Seconds without a turning call before the sound is cut, so that it does not stutter if
+    // Interaction runs less often than frames are drawn.
+    const float margenSonido = 0.1f;
+
+    bool giroEsteFrame;
+    bool giroActivo;
+    bool retrocediendo;
+    float tiempoSinGirar;
+
     void Start()
     {
         anim = gameObject.GetComponent<Animator>();
@@ -40,16 +67,20 @@
                 GenerateText();
 
                 master.ray.CrosshairRojo();
-                // Progress is kept when the click is released; only the sound stops, and there is
-                // no drain.
+                // Releasing the click does not lower the progress here; any slip back is applied
+                // in LateUpdate, and the bar follows it.
                 master.ray.radialBar.fillAmount = giradoPorcentaje;
                 
                 if(input.click == false)
                 {
-                    master.ray.InfoText.text = girarValvula;
-                    if(source.isPlaying == true)
-                    {
-                        source.Stop();
+                    PararGiro();
+                    if(retrocediendo == true)
+                    {
+                        master.ray.InfoText.text = girarValvula + AvisoRetorno();
+                    }
+                    else
+                    {
+                        master.ray.InfoText.text = girarValvula;
                     }
                 }
                 else
@@ -58,6 +89,7 @@
                     // At 0.15 per second, a full turn takes about 6.7 s of holding when this runs
                     // once per frame; after 2 s the valve is at 0.3.
                     giradoPorcentaje += Time.deltaTime * 0.15f;
+                    giroEsteFrame = true;
                     if(source.isPlaying == false)
                     {
                         source.Play();
@@ -70,6 +102,8 @@
                     // above 1 to Play.
                     if(giradoPorcentaje >= 1)
                     {
+                        // Silenced first, so nothing AbrioElevador starts is cut off.
+                        PararGiro();
                         condo.AbrioElevador();
                         // Turning interaction off makes the next call take the cleared-prompt
                         // branch, so AbrioElevador is reached once.
@@ -116,6 +150,106 @@
         }
     } 
 
+    /// <summary>
+    /// Runs after every Update, so a turning call made in the same frame is always seen.
+    /// </summary>
+    void LateUpdate()
+    {
+        retrocediendo = false;
+
+        if(giroEsteFrame == true)
+        {
+            giroEsteFrame = false;
+            giroActivo = true;
+            tiempoSinGirar = 0;
+            return;
+        }
+
+        tiempoSinGirar += Time.deltaTime;
+
+        if(giroActivo == true && tiempoSinGirar >= margenSonido)
+        {
+            PararGiro();
+        }
+
+        // An opened valve has puedeInteractuar off, so it never slips back.
+        if(puedeInteractuar == true && tieneValvula == true && tiempoSinGirar >= esperaRetorno)
+        {
+            Retroceder();
+        }
+    }
+
+    void PararGiro()
+    {
+        giroEsteFrame = false;
+        giroActivo = false;
+        if(source.isPlaying == true)
+        {
+            source.Stop();
+        }
+    }
+
+    void Retroceder()
+    {
+        float limite = LimiteRetorno();
+        if(velocidadRetorno <= 0 || giradoPorcentaje <= limite)
+        {
+            return;
+        }
+
+        giradoPorcentaje = Mathf.Max(limite, giradoPorcentaje - Time.deltaTime * velocidadRetorno);
+        anim.Play("ValvulaAbriendo", -1, giradoPorcentaje);
+        retrocediendo = true;
+    }
+
+    /// <summary>
+    /// Highest of the topes already reached, or 0. It is worked out from the progress each time, so
+    /// a reset of giradoPorcentaje from outside needs nothing else.
+    /// </summary>
+    float LimiteRetorno()
+    {
+        float limite = 0;
+        foreach(float tope in topes)
+        {
+            if(tope <= giradoPorcentaje && tope > limite)
+            {
+                limite = tope;
+            }
+        }
+        return limite;
+    }
+
+    /// <summary>
+    /// Hint added to the turning prompt while the wheel slips back.
+    /// </summary>
+    string AvisoRetorno()
+    {
+        switch (lang.LangIndex)
+        {
+            //SPA
+            case 0: return " (está retrocediendo)";
+            //ENG
+            case 1: return " (it is slipping back)";
+            //POR
+            case 2: return " (está voltando)";
+            //ITA
+            case 3: return " (sta tornando indietro)";
+            //FRA
+            case 4: return " (elle revient en arrière)";
+            //GER
+            case 5: return " (es dreht sich zurück)";
+            //RUS
+            case 6: return " (прокручивается назад)";
+            //CHN
+            case 7: return " (正在回转)";
+            //JAP
+            case 8: return " (戻っています)";
+            //COR
+            case 9: return " (되돌아가는 중)";
+        }
+        return "";
+    }
+
     string colocarValvula;
     string girarValvula;
     /// <summary>
